Barrel variants cannot be tuned without touching code. Variant 0 always arms and hurts within 3.5 units, always takes 10 points and always explodes on the tick after arming, and only variant 1 blasts its neighbours when shot. Designers should be able to set, per variant in the inspector, whether it arms on proximity, its arming and damage distances, its damage, how many ticks its fuse burns, and whether a hit sets it off. Smoke should mark a lit fuse, and a danger zone sized to the damage distance should mark the final tick. Existing barrels must play exactly as they do now.

The barrel picks its model by index, but what it does is tied to that same index through literals. CheckOporitunity only does something when barrelIndex is 0, and OnTriggerEnter only blasts the neighbours when barrelIndex is 1. The numbers sit inside those branches as well: 3.5f twice, once for arming and once for damage, and -10 twice, once for the floating score and once for the attack event.

The result is that a new barrel model can be added to barrelTypes, but it can never be more than a prop that disappears when shot. Nor can a slower barrel or a stronger one exist unless somebody adds another index comparison. The arming distance and the damage distance are really two separate design choices that merely happen to share a value, and nothing in the branch says so.

I want the behaviour to be data that sits beside the models. A small serializable class holds the settings of one variant, and a serialized array called behaviours holds one entry per variant. The first entry arms on proximity and the second blasts when hit. The distances default to 3.5, the damage to 10 and the fuse to 1, so those two entries spell out what the index checks do today.

The compatibility of existing prefabs rests on how Unity treats a serialized field that a saved asset does not mention yet: the field initializer stays in force. Barrel prefabs saved before this field exists therefore load with the two default entries. The field names barrelTypes, smoke and dangerZone stay as they are, so the references already assigned to them survive.

One alternative is a subclass per variant. That sits badly with how barrels are set up: the trap spawner gets a Barrel_Obstacle component from the spawned object and hands it an index through AdditionalInfo. Subclasses would mean separate prefabs or swapping components at run time. Separate assets for the settings would also work, but somebody would have to create and assign them before the present barrels behaved again. An array on the component avoids both, and the signature of AdditionalInfo does not move.

The array may be shorter than barrelTypes. Today an index of 2 or more matches neither check, so such a barrel ignores the player and just goes away when a projectile hits it. I keep that by falling back to an inert entry when barrelIndex lies past the end of behaviours. Both flags in that entry are false, so the ranges and damage in it are never read. The lookup happens through barrelIndex on each use, which leaves an index of zero as the starting value, as now.

The fuse needs a counter next to charged. When the player comes inside armRange, the barrel becomes charged, loads the counter from fuseTurns and shows smoke. Every later call takes one off the counter, and while the result is above zero the barrel just keeps burning. With fuseTurns at 1 the very next call brings it to zero and explodes, which is the present two-call rhythm. The inspector attribute keeps the value at 1 or more, and a 0 that slips in through other means still explodes on the next call.

A longer fuse raises a question about the warnings. At present smoke and danger zone come on together, because arming and the last safe moment are the same moment. If both came on at the start of a three-tick fuse, the player would have no way to tell when to be clear. I give them separate meanings: smoke says the fuse is lit, and the danger zone says the next call explodes. For a fuse of 1 both still appear on the arming call.

The danger zone also has to tell the truth about size once the damage distance can vary. I scale it by blastRange divided by 3.5, on the assumption that the object is modelled for the present distance. That is probably so, but it still has to be checked against the prefab. With the default the factor is exactly 1 and the scale does not change. The scaling happens once per barrel, since the counter reaches its last tick only once and the following call removes the barrel.

Take the default first variant with the player 3 units away on two successive calls. Under the present lines the first call arms it and turns on smoke and danger zone, and the second sends -10 to the floating score and to Observer.OnRecieveAttack. Under the new lines the first call sets the counter to 1 and turns on the same two objects, and the second drops it to 0 and sends -10 to the same two places. A player at exactly 3.5 units neither arms it nor is hurt in either case, because both comparisons stay strict.

Now take an entry with armRange 5, blastRange 2, damage 25 and fuseTurns 3, and a player 4.2 units away. The present lines never arm at that distance. The new lines arm on the first call and show only smoke. The second call leaves 2 on the counter, the third leaves 1 and shows the danger zone at about 0.57 of its scale, and the fourth explodes. A player who is 1.5 units away on that fourth call loses 25, and one who stands 2 or more units away loses nothing.

Damage of zero deserves its own answer. An entry like that describes a barrel that only threatens other figures, and playing the hurt animation with a score of zero would look like a fault. The player branch therefore also requires damage above 0. No present barrel reaches that case, since the amount is fixed at 10.

Some things I leave alone on purpose. blastRange governs only the player: the blast on neighbouring figures goes through grenadeExplode and the grid, which take no distance from here, and the tooltip says so. A hit by a projectile still never hurts the player directly from this class, even when blastsWhenHit is set. A position missing from the grid is still passed on as it is.

Tests should first pin the defaults: variant 0 arms under 3.5, explodes on the next call and costs 10, variant 1 blasts when hit, and a variant with no entry ignores proximity and is removed by a hit without a blast. After that, a fuse of 3 should show smoke from the first call, the danger zone only from the third, and an explosion on the fourth even if the player has walked away. One more case should use different arming and damage distances, so that the two cannot quietly be swapped.

@@ -1,10 +1,12 @@
 /*
  * Makes an enemy figure behave as a barrel obstacle, with the variant chosen by index.
- * DelayedStart and then AdditionalInfo must both run before the barrel is used. Variant 0 reacts
- * to the player's distance through two calls of CheckOporitunity. The first call within 3.5 units
- * arms it and shows smoke and a danger zone. The next call explodes it, hurts the player if still
- * within range, blasts neighbouring grid figures and removes the barrel. A projectile hit removes
- * any variant, and only variant 1 also blasts its neighbours.
+ * DelayedStart and then AdditionalInfo must both run before the barrel is used. The behaviours
+ * array says what each variant does, and a variant without an entry there ignores the player.
+ * A variant that arms on proximity lights its fuse on the first CheckOporitunity call with the
+ * player inside armRange, and shows smoke. The danger zone appears once the next call will explode
+ * the barrel. The explosion hurts the player if inside blastRange, blasts neighbouring grid figures
+ * and removes the barrel. A projectile hit removes any variant, and blasts the neighbours first
+ * when blastsWhenHit is set.
  */
 using Cinemachine;
 using UnityEngine;
@@ -14,6 +16,33 @@
     [SerializeField] private GameObject[] barrelTypes;
     [SerializeField] private GameObject smoke;
     [SerializeField] private GameObject dangerZone;
+    [Tooltip("One entry per barrel type, in the same order. Types without an entry are inert.")]
+    [SerializeField] private BarrelBehaviour[] behaviours =
+    {
+        new() { armsOnProximity = true },
+        new() { blastsWhenHit = true }
+    };
+
+    /// <summary>
+    /// What one barrel variant does. The ranges, damage and fuse only matter when armsOnProximity
+    /// is set.
+    /// </summary>
+    [System.Serializable]
+    private class BarrelBehaviour
+    {
+        [Tooltip("Light the fuse when the player comes within the arm range.")]
+        public bool armsOnProximity;
+        [Tooltip("The player lights the fuse when closer than this many units.")]
+        [Min(0f)] public float armRange = 3.5f;
+        [Tooltip("The explosion hurts the player when closer than this many units. Other figures are not affected by it.")]
+        [Min(0f)] public float blastRange = 3.5f;
+        [Tooltip("Points the player loses when caught in the explosion.")]
+        [Min(0)] public int damage = 10;
+        [Tooltip("Turns from lighting the fuse to the explosion.")]
+        [Min(1)] public int fuseTurns = 1;
+        [Tooltip("Blast the neighbouring figures when a projectile hits the barrel.")]
+        public bool blastsWhenHit;
+    }
 
     private int barrelIndex;
     private SimpleSpawner simpleSpawner;
@@ -22,6 +51,14 @@
     private float distance;
     private PlayerHunter playerHunter;
     private Camera mainCam;
+    private int fuseTurnsLeft;
+
+    // The blast range that the dangerZone object is modelled for at its own scale.
+    private const float dangerZoneRange = 3.5f;
+    private static readonly BarrelBehaviour inert = new();
+
+    private BarrelBehaviour CurrentBehaviour =>
+        barrelIndex < behaviours.Length ? behaviours[barrelIndex] : inert;
 
     /// <summary>
     /// Sets up the shared enemy references and adds a red outline, three units wide, that stays
@@ -47,8 +84,8 @@
         fractureRepository = frRep;
     }
     /// <summary>
-    /// bI picks which barrelTypes model is shown and which behaviour applies, so it must be a valid
-    /// index into that array.
+    /// bI picks which barrelTypes model is shown and which behaviours entry applies. It must be a
+    /// valid index into barrelTypes, while behaviours may be shorter.
     /// </summary>
     public void AdditionalInfo(int bI, SimpleSpawner sS, GrenadeExplode gE, PlayerHunter pH, Camera mC)
     {
@@ -64,33 +101,41 @@
 
     /// <summary>
     /// Always returns false, so the barrel never takes part in the normal attack. The call is used
-    /// only as a per-turn tick for variant 0.
+    /// only as a per-turn tick for variants that arm on proximity.
     /// </summary>
     public override bool CheckOporitunity(Vector2 black, Vector2 player, int attackNumber)
     {
-        if (barrelIndex == 0)
+        BarrelBehaviour behaviour = CurrentBehaviour;
+        if (behaviour.armsOnProximity)
         {
             // Distance is measured again on every call, so the armed check and the damage check
             // each use the player's current position.
             distance = (transform.position - playerTransform.position).magnitude;
             if (!charged)
             {
-                if (distance < 3.5f)
+                if (distance < behaviour.armRange)
                 {
                     charged = true;
+                    fuseTurnsLeft = behaviour.fuseTurns;
                     smoke.SetActive(true);
-                    dangerZone.SetActive(true);
+                    WarnOnLastTurn(behaviour);
                 }
             }
             else
             {
-                // Once armed, the barrel explodes on this call whatever the distance. The range
-                // only decides whether the player takes the 10 points of damage.
-                if (distance < 3.5f)
-                {
-                    playerHunter.CreateFloatingScore(-10, mainCam.WorldToScreenPoint(playerTransform.position));
+                fuseTurnsLeft--;
+                if (fuseTurnsLeft > 0)
+                {
+                    WarnOnLastTurn(behaviour);
+                    return false;
+                }
+                // Once the fuse has run out, the barrel explodes on this call whatever the
+                // distance. The range only decides whether the player takes the damage.
+                if (behaviour.damage > 0 && distance < behaviour.blastRange)
+                {
+                    playerHunter.CreateFloatingScore(-behaviour.damage, mainCam.WorldToScreenPoint(playerTransform.position));
                     playerHunter.HurtAnmation();
-                    Observer.OnRecieveAttack(-10);
+                    Observer.OnRecieveAttack(-behaviour.damage);
                 }
                 // If the barrel is not found in the grid, x and z stay -1 and are passed to
                 // Explode unchanged.
@@ -106,7 +151,7 @@
     {
         if (other.gameObject.CompareTag("Projectile"))
         {
-            if (barrelIndex == 1)
+            if (CurrentBehaviour.blastsWhenHit)
             {
                 FindYourself(out int x, out int z);
                 BlowNearbyFigures(x, z);
@@ -136,6 +181,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the danger zone, sized to the blast range, once the next tick will explode the barrel.
+    /// A burning fuse gets there only once, so the scale is applied a single time.
+    /// </summary>
+    private void WarnOnLastTurn(BarrelBehaviour behaviour)
+    {
+        if (fuseTurnsLeft > 1)
+        {
+            return;
+        }
+        dangerZone.transform.localScale *= behaviour.blastRange / dangerZoneRange;
+        dangerZone.SetActive(true);
+    }
+
     private void BlowNearbyFigures(int x, int z)
     {
         grenadeExplode.Explode(x, z, simpleSpawner.ENEMY_FIGURES);
